Outside a level, the goal bar lays the selected level's goals out in a grid. It already holds a routine meant to move the third of exactly three goals sideways once the grid has placed it, but nothing ever starts that routine, so the layout can never be used. Make it an opt-in option with an adjustable offset, off by default so existing bars look the same. Bars built from code cannot reach inspector fields, so expose the option as ShiftThirdGoal and ThirdGoalOffset. Changing either on a live bar should rebuild it.

Outside a level, Init enables the container's GridLayoutGroup and adds one item for each requirement of `LevelManager.inst.selectLevelData`. It skips `t_steps`, and it skips `t_stars` when there are more than two requirements. Below Init sits `ShiftThirdItem`. It waits for the end of the frame and, if the container then has exactly three children, turns the grid off and moves the third child 65 units right. Nothing in the class starts this coroutine, so the shifted layout can never appear. The 65 is also hard-coded, so a designer cannot tune it to the prefab's cell size.

Take a level whose requirements are `t_steps`, `t_bag`, `t_score` and `t_ice`. The steps entry is dropped and no stars entry exists, so three items are created and the grid places them in its cells. Today they stay there. With the option on, the grid places them, and after the frame has rendered the grid is turned off and the `t_ice` item is moved `thirdItemOffset` to the right, 65 by default. With only `t_bag` and `t_score` there are two items and nothing moves, whether the option is on or off.

The option has to be opt-in. The coroutine has never run, so every existing bar shows three goals in plain grid cells. Turning the shift on by default would change layouts that nobody asked to change. I add a serialized `shiftThirdItem` defaulting to false and a serialized `thirdItemOffset` defaulting to 65f. The 65f keeps the distance the routine already encodes, so enabling the option gives exactly the shift the routine was written for.

Inspector fields are not enough here. The goal bar on the map is built through `Add<UITaskBar>(panel.transform, "Goals")`, which probably adds the component from code, so private serialized fields cannot be reached there. I therefore add two public properties, `ShiftThirdGoal` and `ThirdGoalOffset`, that read and write those fields. If a value actually changes, each setter calls a small `Rebuild`, which runs Init only when `isStart` is set and the component is active and enabled. Before Start, a setter only stores the value and Start's first build picks it up. On a disabled bar the next OnEnable does the same, because OnEnable already calls Init once `isStart` is true. The offset setter compares with `Mathf.Approximately`, so a float that has not really changed causes no rebuild.

Next is the question of what the coroutine works on. It currently checks `container.childCount == 3` and takes `GetChild(2)`. ClearContainer's own comment says Destroy takes effect later in the frame, so the children present while Init runs include the previous build's items. A check by index depends on exactly when those children go away. A rebuild from a property setter runs in the middle of a frame, which makes that timing matter more. I prefer to decide the shift from what Init itself produced. The else branch collects the `UITaskItem`s that `AddItem` returns into a list. When the option is on and the list holds exactly three, it starts the coroutine with the third item's RectTransform. The routine then moves that item and nothing else. The "exactly three" rule and the move to the right stay as the routine defines them. Only the count's source and the offset's source change.

Rebuilding brings one more hazard. A shift started by one build can still be pending when the next build runs, for example when a setter fires in the same frame as Start. If the option has just been turned off, that stale routine would still turn the grid off and move an item. So I keep the started routine in `shiftRoutine`, and Init stops and clears it before ClearContainer. When the bar's GameObject is deactivated Unity already stops its coroutines, and the field may still point at that stopped routine. Calling StopCoroutine on it is harmless, so no extra bookkeeping is needed in OnDisable.

The routine also guards its target. After the wait it clears `shiftRoutine`. It then gives up if the item has been destroyed or no longer sits under `container`. Only after that does it disable the grid and add `Vector2.right*thirdItemOffset` to the item's anchored position. Unity's null check on a destroyed object covers the first case, and the parent check covers an item that was moved elsewhere.

The grid is already handled for later builds. Init sets `grid.enabled = true` at the top of the else branch, so a bar that shifted once and is then rebuilt lays its items out in cells again. It shifts only if the option is still on and there are still three items. Turning the option off on a live bar therefore puts the third goal back into its cell at once.

The in-level branch is left alone. It never touches the grid and reads its goals from `Level.current`. The option describes the level-select grid only, which the property comments say. A rebuild triggered inside a level simply lists the current requirements again, and the unfinished ones still come first.

I considered a few alternatives. Starting the existing routine unconditionally at the end of Init would be the smallest step, but it changes every current bar and keeps the index lookup. Moving items immediately instead of waiting is not possible, because the grid has not yet placed them in the frame where they were created. That wait is why the routine yields `WaitForEndOfFrame` before reading or changing any position. A `LayoutElement` with `ignoreLayout` on the third item was another option, but it would need a position computed by hand rather than the grid's own. Letting the grid place the item and then nudging it is what the routine was built to do.

To pin this down, a test should build a bar with `ShiftThirdGoal` off and three qualifying requirements, then confirm that the grid stays enabled and every item keeps its grid position after a frame. With the option on, the third item's anchored x should grow by `ThirdGoalOffset` and the grid should end up disabled. Two or four items should leave the grid on. Setting `ShiftThirdGoal` back to false on the shifted bar should leave a re-enabled grid and an unshifted third item.

Finally, a test should set the option to true and then to false within one frame. No shift should happen.

@@ -23,6 +23,52 @@
 	/// </summary>
 	private bool isStart = false;
 
+	/// <summary>
+	/// Outside a level, when exactly three goals are listed, the grid is turned off after it has placed
+	/// them and the third goal is moved right by thirdItemOffset. Off by default.
+	/// </summary>
+	[SerializeField]
+	private bool shiftThirdItem = false;
+	/// <summary>
+	/// Distance, in anchored units, the third goal is moved when shiftThirdItem is on.
+	/// </summary>
+	[SerializeField]
+	private float thirdItemOffset = 65f;
+
+	private Coroutine shiftRoutine = null;
+
+	/// <summary>
+	/// Gets or sets whether the third of exactly three goals outside a level is moved right once the
+	/// grid has placed it. Changing it on a running bar rebuilds the bar.
+	/// </summary>
+	public bool ShiftThirdGoal
+	{
+		get { return shiftThirdItem; }
+		set
+		{
+			if(shiftThirdItem == value)
+				return;
+			shiftThirdItem = value;
+			Rebuild();
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets how far the third goal is moved right when ShiftThirdGoal is on.
+	/// Changing it on a running bar rebuilds the bar.
+	/// </summary>
+	public float ThirdGoalOffset
+	{
+		get { return thirdItemOffset; }
+		set
+		{
+			if(Mathf.Approximately(thirdItemOffset, value))
+				return;
+			thirdItemOffset = value;
+			Rebuild();
+		}
+	}
+
 	private void Awake()
 	{
 		if(container == null)
@@ -48,10 +94,27 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the bar if it has started and is enabled; otherwise Start or OnEnable builds it later.
+	/// </summary>
+	private void Rebuild()
+	{
+		if(isStart && isActiveAndEnabled)
+		{
+			Init();
+		}
+	}
+
+	/// <summary>
 	/// Init task bar.
 	/// </summary>
 	private void Init()
 	{
+		// A shift left pending by the previous build must not act on this one.
+		if(shiftRoutine != null)
+		{
+			StopCoroutine(shiftRoutine);
+			shiftRoutine = null;
+		}
 		ClearContainer();
 
 		var level = Level.current;
@@ -83,6 +146,7 @@
 			grid.enabled = true;
 
 			var value = LevelManager.inst.selectLevelData;
+			var items = new List<UITaskItem>();
 
 			foreach(var req in value.requirements)
 			{
@@ -94,22 +158,31 @@
 				if(req.stat == "t_stars" && value.requirements.Count > 2)
 					continue;
 
-				AddItem(req.stat, req.need, false);
+				items.Add(AddItem(req.stat, req.need, false));
+			}
+
+			if(shiftThirdItem && items.Count == 3)
+			{
+				shiftRoutine = StartCoroutine(ShiftThirdItem(items[2].transform as RectTransform));
 			}
 		}
 	}
 
 	/// <summary>
 	/// Waits until the end of the frame so the grid has placed the items, then turns the grid off
-	/// and moves the third of exactly three items 65 units right.
-	/// </summary>
-	System.Collections.IEnumerator ShiftThirdItem() {
+	/// and moves the given item, the third of exactly three, thirdItemOffset units right.
+	/// The item is passed in rather than found by index, so children still waiting to be destroyed
+	/// by ClearContainer cannot be counted or moved.
+	/// </summary>
+	System.Collections.IEnumerator ShiftThirdItem(RectTransform item) {
 		yield return new WaitForEndOfFrame();
-		if (container.childCount == 3) {
-			var grid = container.GetComponent<UnityEngine.UI.GridLayoutGroup>();
-			grid.enabled = false;
-			(container.GetChild(2) as RectTransform).anchoredPosition += Vector2.right*65f;
-		}
+		shiftRoutine = null;
+		if (item == null || item.parent != container) {
+			yield break;
+		}
+		var grid = container.GetComponent<UnityEngine.UI.GridLayoutGroup>();
+		grid.enabled = false;
+		item.anchoredPosition += Vector2.right*thirdItemOffset;
 	}
 
 	/// <summary>
